Clearing the cache does not work with the Redis provider: the call always throws NotSupportedException, so code that empties the cache through the shared interface breaks when it runs on Redis.

Make clearing work. Afterwards, nothing cached earlier may be returned by any process using the same Redis instance name, and new values must cache normally. Entries already stored must stay readable until the first clear. One extra cache lookup per operation, one reserved key name and old data lingering in Redis until it expires are acceptable. Prefix removal and key listing stay unsupported.

Clear currently does one thing: it throws a NotSupportedException telling the caller to use InvalidateAsync on a cache middleware strategy. The header comment admits the consequence, namely that callers switching providers through the shared interface must not rely on it here. That makes the interface misleading, because code that empties the cache after a bulk import, say, compiles against ICacheService and only fails once Redis is the configured provider.

The cause is real. IDistributedCache works on one key at a time and offers no way to enumerate or flush, which is also why GetAllKeys throws. So I can't implement Clear by deleting entries through this abstraction. What I can do is make every existing entry unreachable, and for a cache that is what callers need: after a clear, a lookup must miss.

All keys are built in one place. BuildKey returns _instancePrefix + key, and its comment says every access goes through it. If a generation identifier becomes part of the built key, and Clear replaces that identifier, then every later lookup addresses a fresh set of keys. The generation has to live in the distributed cache itself rather than in a field, since a field would clear only the process that made the call and leave the others serving old values.

I considered keeping an index of written keys in a cache entry and removing each one on Clear. That index would need a read, a change and a write on every store, and two processes doing this together would lose each other's keys, so Clear would silently miss entries. Going to the Redis client directly and scanning is the other route, but this class depends only on IDistributedCache, and I don't want to add a connection dependency for one method. Replacing one small entry needs no coordination.

The generation is a random GUID rather than a counter. A counter needs a read before each increment, so two clears at once could both write the same number. Worse, if the entry were ever lost, a counter would start again from its first value and bring back entries written under it. With a GUID, two concurrent clears simply leave the last one in force, and both have made the older entries unreachable.

Existing data matters too. When no generation is stored, the built key must be exactly what it is today, otherwise deploying this would turn the whole cache cold. With prefix "app:" and key "user:1", the present code builds "app:user:1". The new code builds the same "app:user:1" as long as Clear has never run. After a Clear that stores a generation g, a string of 32 hex digits, the same call builds "app:" followed by g and ":user:1", so the value under the old key is no longer found.

Take that as a sequence. A value is stored for "user:1", then Clear is called, then "user:1" is read. Today the second step throws NotSupportedException. With the change, the second step writes a new generation and returns, and the third step looks under a key nobody has written, so it is a miss. Storing "user:1" again puts it under the new generation, where subsequent reads find it.

GetOrCreateAsync needs some care. It works out cacheKey before its lookup, and I keep it that way, only switching to an awaited variant so the asynchronous path does not start blocking on the generation read. Keeping the one resolved key for the write as well is deliberate: if Clear runs while the factory is still producing a value, the result lands under the old generation. Resolving the key again after the factory would file a value computed from pre-clear data as fresh, which is precisely what a caller clearing the cache wants to avoid.

The price is one additional cache read per operation, even for applications that never clear. Remembering the generation in memory for a few seconds would reduce that, but other processes would then keep returning cleared values for that long. I prefer the plain guarantee. The synchronous and asynchronous builders share the decoding and the composition, so the two paths cannot drift apart in how they form a key.

Clear does not free memory. Entries with an expiration disappear on their own, but those stored without one stay in Redis until its eviction policy drops them, and the comment on Clear should say so. The generation entry itself is written with no expiration, because losing it would send lookups back to the keys used before the first Clear. An eviction policy could in theory still remove it, though it is read on every access and is therefore an unlikely candidate where recency decides.

There are two smaller edges. The generation entry uses the name "__cache_generation" under the instance prefix, so a caller storing its own value under that name before the first Clear would collide with it; I treat the name as reserved. Also, a process still running the previous code keeps using the unversioned keys, so clearing is only complete once all processes sharing the prefix are updated. The header and the BuildKey comment both describe the old key shape and have to change with the code.

Tests can run against an in-memory IDistributedCache. They should pin that the key stays "app:user:1" before any Clear, that a stored value is a miss after Clear and can be stored again, and that a second service instance over the same cache and prefix sees the clear while one with another prefix does not. One more should call Clear from inside a GetOrCreateAsync factory and check that the next call runs its factory again. GetAllKeys should still throw.

@@ -2,8 +2,10 @@
  * Implements the cache service over IDistributedCache, storing every value as UTF-8 JSON under a
  * key prefixed with CacheSettings.RedisInstanceName. Writes serialize the value and set optional
  * absolute and sliding expiration, and reads deserialize the stored bytes into the requested type.
- * Removing by prefix, listing keys and clearing throw NotSupportedException, so callers that
- * switch providers through the shared interface must not rely on them here.
+ * Clearing stores a new generation that becomes part of every key, so older entries are no longer
+ * found by any process sharing the prefix; each operation reads that generation first.
+ * Removing by prefix and listing keys throw NotSupportedException, so callers that switch
+ * providers through the shared interface must not rely on them here.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Caching.Distributed;
@@ -16,17 +18,47 @@
         private readonly IDistributedCache _cache;
         private readonly string _instancePrefix;
 
+        // Reserved entry name for the current generation. It is kept in the distributed cache, not
+        // in memory, so that a Clear in one process is seen by all the others.
+        private const string GenerationEntryName = "__cache_generation";
+        private readonly string _generationKey;
+
         public RedisCacheService(IDistributedCache cache, IOptions<CacheSettings> options)
         {
             _cache = cache;
             _instancePrefix = options.Value.RedisInstanceName;
+            _generationKey = _instancePrefix + GenerationEntryName;
         }
 
         /// <summary>
         /// Every access goes through this prefix; with prefix "app:", the key "user:1" is stored as
-        /// "app:user:1".
+        /// "app:user:1" until the first Clear, and as "app:{generation}:user:1" after it.
         /// </summary>
-        private string BuildKey(string key) => _instancePrefix + key;
+        private string BuildKey(string key)
+        {
+            var generation = ReadGeneration(_cache.Get(_generationKey));
+            return ComposeKey(generation, key);
+        }
+
+        /// <summary>
+        /// Builds the same key as BuildKey without blocking on the generation lookup.
+        /// </summary>
+        private async Task<string> BuildKeyAsync(string key)
+        {
+            var generation = ReadGeneration(await _cache.GetAsync(_generationKey));
+            return ComposeKey(generation, key);
+        }
+
+        // No stored generation means that Clear has never been called.
+        private static string? ReadGeneration(byte[]? stored)
+            => stored is null ? null : JsonSerializer.Deserialize<string>(stored);
+
+        // Without a generation the key has no extra segment, so entries written before the first
+        // Clear stay readable.
+        private string ComposeKey(string? generation, string key)
+            => generation is null
+                ? _instancePrefix + key
+                : _instancePrefix + generation + ":" + key;
 
         public T? Get<T>(string key)
         {
@@ -44,7 +76,9 @@
             TimeSpan? slidingExpiration = null,
             Microsoft.Extensions.Caching.Memory.CacheItemPriority priority = Microsoft.Extensions.Caching.Memory.CacheItemPriority.Normal)
         {
-            var cacheKey = BuildKey(key);
+            // Resolved once and used for the write below as well: if Clear runs while the factory
+            // is working, the value lands in the old generation and is not served afterwards.
+            var cacheKey = await BuildKeyAsync(key);
             var bytes = await _cache.GetAsync(cacheKey);
             // Any stored bytes count as a hit, even a serialized null, so the factory does not run
             // again.
@@ -112,9 +146,20 @@
             => throw new NotSupportedException("Redis does not support listing all keys via IDistributedCache.");
 
         /// <summary>
-        /// Clearing is not supported with this provider and always throws.
+        /// Makes every entry under the instance prefix unreachable by switching to a new
+        /// generation. The old entries are not deleted: they stay in Redis until they expire, or
+        /// until Redis evicts them if they were stored without an expiration.
         /// </summary>
         public void Clear()
-            => throw new NotSupportedException("Use InvalidateAsync on your cache middleware strategy instead.");
+        {
+            // A random value needs no read before the write, so concurrent calls cannot conflict,
+            // and it never returns to a generation that was used before.
+            var generation = Guid.NewGuid().ToString("N");
+            var serialized = JsonSerializer.SerializeToUtf8Bytes(generation);
+
+            // No expiration: losing this entry would bring back the keys used before the first
+            // Clear.
+            _cache.Set(_generationKey, serialized, new DistributedCacheEntryOptions());
+        }
     }
 }
